The panel that lists a player's era cards can only be browsed with the mouse. Choosing another card means clicking it, and a card outside the scroll area has to be dragged into view first. Please let the left and right arrow keys move the selection one card at a time, stopping at either end. Whichever way a card is selected, including by click or on opening, the list should scroll just enough to show it in full. The first card should also be highlighted every time the panel opens; today the highlight is missing on reopening.

The panel has one way to move its selection today: a click, which recovers a list index from the card object's name and ends in `OnSelectCard`. That method moves the highlight, refreshes the chain preview, stores `selectedIndex` and calls `UpdateCardDescription`. Nothing in it touches the scroll position, and nothing reads the keyboard. For a player with many cards, reading every description in turn therefore means alternating between dragging the list and clicking.

Most of what I need is already there. `selectedIndex` remembers where the selection is, and `OnSelectCard` takes a plain index, so a key press only has to compute a neighbouring index and hand it over. I put that in a Unity `Update` method, which runs only while the panel object is active, so the arrows do nothing for this panel once it is closed. I use `Input.GetKeyDown`, so one press moves one card and holding the key does not race through the list.

At the ends I stop instead of wrapping. This is a linear strip, and jumping from the last card back to the first would throw the scroll position across the whole list on one press. Clamping the new index between 0 and `toSelectEraCardids.Count - 1` does this, and if the clamped index equals the current one I do not call `OnSelectCard` at all. An empty or missing list returns early, because with no cards the upper clamp bound would be -1 and there is nothing to select.

Keys alone would not be enough. Without scrolling, the selection would soon walk off the right edge of the view and only the description and the chain preview would show that anything had happened. So I scroll inside `OnSelectCard` instead of only in the key path. A clicked card that is half cut off then also slides fully into view, and selecting index 0 while opening brings the list back to its beginning when it would otherwise still sit where it was last left. That affects mouse users too, and I think it is what they would expect.

To turn an index into a position I need the geometry that `InitToShow` already works out. It takes each slot as the card width plus 20 and the content as all slots plus another 20. The slot width is only a local there, so I keep it in a field, and I give the 20 a name since the scroll calculation needs the same figure. The numbers do not change: a card width of 150 still gives a slot of 170, and five cards still give a content width of 870.

For card `index` I treat the region from `cardSlotWidth * index` to `cardSlotWidth * (index + 1) + CardSpacing` as what must be visible, so the card keeps its spacing on both sides. If the left edge lies before the view, I scroll to that edge; if the right edge lies past it, I scroll until that edge touches the end of the view; otherwise I leave the position alone. I prefer this to centring the selected card, because centring would shift the whole strip on every click, even for a card already in plain sight.

Take ten cards of width 150 in a view 600 wide. The content is 1720 wide, so 1120 of it is hidden. With the list at its start, card index 2 ends at 530 and nothing moves. Index 3 ends at 700, so the view moves by 100, a normalised position of about 0.089. Index 9 ends at 1720, which gives exactly 1. Under the present lines the scroll position stays at 0 in all three cases, so selecting index 9 from code would leave that card out of sight.

When the content fits inside the view, the hidden width is zero or negative; I return before dividing by it. That also covers the empty list, whose content is only 20 wide. I call `StopMovement` before setting the position, since leftover inertia from a drag would otherwise carry the card away again. The normalised value is clamped to the range 0 to 1.

The highlight needs attention as well, because keyboard stepping makes little sense without a visible starting point. The loop in `OnSelectCard` walks the children of `transEraCards`. Unity's `Destroy` only takes effect at the end of the frame, so when the panel is filled a second time the old cards are still children, ahead of the new ones. If the first showing had 5 cards and the next has 7, the loop sees 12 children and index 0 is a card about to vanish. All seven new cards get their flag switched off, and the panel opens with no highlight.

Looping over `objectCardList` fixes that, because it holds just the current cards in the same order as the ids. With the same 5 and 7 cards, the loop visits seven objects and flags the first new one. Using `DestroyImmediate` would be the other route, but Unity advises against it in play mode, and the list already says which cards are current. An index past the last card still leaves every flag off.

Some of this rests on scene wiring that I still have to check. `transScrollView` should probably carry the `ScrollRect`, with `transEraCards` as its content, and the cards are probably laid out by slot. If the scroll view is unset or has no `ScrollRect`, I skip scrolling so that the panel still opens. Unity's own button navigation also reacts to arrow keys, so it is worth confirming in the editor that its tint does not confuse matters. `Wonder_Game` holds this panel in a public field, and every public member keeps its name and signature, so that reference still compiles.

A test should open the panel twice in one session with different card counts and check that exactly the first new card is flagged. It should press right from the first card and expect index 1, press left there and expect index 0, then press left again and expect no change, with the mirror case at the last card. For scrolling, the ten-card example pins it down: no movement for index 2, an offset of 100 for index 3 and the far end for index 9.

@@ -3,8 +3,9 @@
  * selection highlight, a chain preview and a text description for the selected card. InitToShow
  * rebuilds the card objects from the player's data and sizes the scroll content. It then selects
  * the first card and activates the panel. A click goes through OnClickedSelectCard, which recovers
- * the list index from the card object's name. It then reaches OnSelectCard, which moves the
- * highlight, refreshes the chain preview and stores selectedIndex for UpdateCardDescription.
+ * the list index from the card object's name. The left and right arrow keys go through Update,
+ * which steps from selectedIndex. Both reach OnSelectCard, which moves the highlight, refreshes
+ * the chain preview, stores selectedIndex for UpdateCardDescription and scrolls to the card.
  * toSelectEraCardids and the created card objects share the same index order.
  */
 using System.Collections.Generic;
@@ -28,12 +29,19 @@
     public List<int> toSelectEraCardids;
 
     /// <summary>
-    /// Card objects created by the last InitToShow, kept so the next call can destroy them before
-    /// building a new set.
+    /// Card objects created by the last InitToShow, kept so OnSelectCard can move the highlight
+    /// and the next call can destroy them before building a new set.
     /// </summary>
     private List<GameObject> objectCardList = new List<GameObject>();
 
     private int selectedIndex = 0;
+
+    private const float CardSpacing = 20;
+
+    /// <summary>
+    /// Width one card takes in the scroll content, spacing included, set by the last InitToShow.
+    /// </summary>
+    private float cardSlotWidth = 0;
 
     public void InitToShow(int userid)
     {
@@ -84,11 +92,12 @@
             objectCardList.Add(objectSeeAndSelectCard);
             // Only the last card's width survives the loop; every slot is taken to be that width
             // plus 20 of spacing.
-            offset = objectSeeAndSelectCard.GetComponent<RectTransform>().sizeDelta.x + 20;
-        }
+            offset = objectSeeAndSelectCard.GetComponent<RectTransform>().sizeDelta.x + CardSpacing;
+        }
+        cardSlotWidth = offset;
         // Example: a card width of 150 gives an offset of 170, and 5 cards give 170 × 5 + 20 = 870
         // as the content width.
-        float contentWidth = offset * toSelectEraCardids.Count + 20;
+        float contentWidth = offset * toSelectEraCardids.Count + CardSpacing;
         RectTransform contentRectTransform = transEraCards.GetComponent<RectTransform>();
         contentRectTransform.sizeDelta = new Vector2(contentWidth, contentRectTransform.sizeDelta.y);
 
@@ -99,6 +108,31 @@
         Show();
     }
 
+    private void Update()
+    {
+        if (toSelectEraCardids == null || toSelectEraCardids.Count == 0)
+        {
+            return;
+        }
+
+        int index = selectedIndex;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            index--;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            index++;
+        }
+
+        // The selection stops at the first and the last card instead of wrapping around.
+        index = Mathf.Clamp(index, 0, toSelectEraCardids.Count - 1);
+        if (index != selectedIndex)
+        {
+            OnSelectCard(index);
+        }
+    }
+
     public void UpdateCardDescription()
     {
         // Reads selectedIndex, so it must run after OnSelectCard stores the index; with no cards
@@ -129,11 +163,12 @@
 
     public void OnSelectCard(int index)
     {
-        // At most one child gets its SelectedFlag turned on; an index past the last child leaves
-        // every flag off.
-        for (int i = 0; i < transEraCards.childCount; i++)
-        {
-            Transform selectedCardTransform = transEraCards.GetChild(i);
+        // At most one card gets its SelectedFlag turned on; an index past the last card leaves
+        // every flag off. objectCardList is used because cards destroyed by InitToShow remain
+        // children of transEraCards until the end of the frame.
+        for (int i = 0; i < objectCardList.Count; i++)
+        {
+            Transform selectedCardTransform = objectCardList[i].transform;
             selectedCardTransform.Find("SelectedFlag").gameObject.SetActive(i == index ? true : false);
         }
 
@@ -151,6 +186,50 @@
         selectedIndex = index;
 
         UpdateCardDescription();
+        ScrollToCard(index);
+    }
+
+    /// <summary>
+    /// Scrolls the list just far enough to show the whole card at the index; a card already in
+    /// full view leaves the list where it is.
+    /// </summary>
+    private void ScrollToCard(int index)
+    {
+        ScrollRect scrollRect = transScrollView != null ? transScrollView.GetComponent<ScrollRect>() : null;
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        RectTransform viewRectTransform = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        float viewWidth = viewRectTransform.rect.width;
+        float hiddenWidth = transEraCards.GetComponent<RectTransform>().rect.width - viewWidth;
+        // Content that fits inside the view has nothing to scroll.
+        if (hiddenWidth <= 0)
+        {
+            return;
+        }
+
+        float viewLeft = scrollRect.horizontalNormalizedPosition * hiddenWidth;
+        float cardLeft = cardSlotWidth * index;
+        float cardRight = cardSlotWidth * (index + 1) + CardSpacing;
+        float targetLeft = viewLeft;
+        if (cardLeft < viewLeft)
+        {
+            targetLeft = cardLeft;
+        }
+        else if (cardRight > viewLeft + viewWidth)
+        {
+            targetLeft = cardRight - viewWidth;
+        }
+        else
+        {
+            return;
+        }
+
+        // Leftover drag inertia would carry the card out of view again.
+        scrollRect.StopMovement();
+        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(targetLeft / hiddenWidth);
     }
 
     public void OnClickedClose()
